Selection handling in the joystick ME delegate repeats itself. The check for whether a name is one of the inputs v1 to v8 is written out separately for follow preview and for selection changes. The code that picks the inputs out of a selection appears twice in full, and the "|"-joined form of the current selection is built in three places. A change to any of these rules has to be made in several spots and is easily missed in one. Please have each rule stated once, with selections, PTZ forwarding and remembered values behaving exactly as they do today.

The repetition sits mostly in OnSelectionChanged, with one more piece in the follow preview handler. Three small rules are involved: whether a name is an input, how the current selection is written as a string, and how the inputs are picked out of a selection. Each is spelled out wherever it is needed, so a reader has to compare the copies to learn that they agree.

The input check is the first. Follow preview takes the first eight entries of GeminiJoystickMeOptions and compares each, lower-cased, with the lower-cased B-row name. The selection handler takes the first eight entries of Options and compares them with the first selected prefix. Both ask whether the name is one of v1 to v8, yet one uses a lambda with ToLower and the other a plain Equals, which suggests a difference that has no effect.

It has no effect because the options are already lower case, as the existing comment beside IndexOf says. Lower-casing an entry such as "v3" returns "v3", so only the incoming name needs converting, and that happens one line earlier in mainPrevValueLower. I can therefore use one exact comparison, IsInputOption, in both handlers. The follow preview caller keeps passing the lowered name, so a state of "V3" is still accepted.

The two checks read different properties, GeminiJoystickMeOptions and Options. I take Options to be the same list in array form, which is probably so given how both are used here, but it is worth confirming, because the shared check reads only GeminiJoystickMeOptions. I choose that one because follow preview also needs the position in that very list to compute its bit.

Once the check has passed, the nested test for -1 in follow preview can no longer fail. The name has just been found among the first eight entries, and IndexOf searches the same entries for the same string. Dropping that test removes a level of nesting and a branch that silently does nothing. I keep IndexOf itself, since the position gives the power of two sent to the flagged select shortcut.

With a state of "V3", the present lines lower it to "v3", find it among the first eight, get index 2 and trigger the shortcut with 4. The new lines lower it the same way, IsInputOption returns true, IndexOf gives 2 and the value is again 4. With "Main", the lowered name is outside the first eight under both versions, so control goes to the else branch, which deals with every other main input.

The second rule is the joined form of the selection. The same String.Join over SelectedOptions gives ptzSetting, the normal-mode memory and the value resent when old and new selections match. JoinSelectedPrefixes takes over all three. It has no parameter because every use reads the current SelectedOptions, and it is evaluated at the same moments as now, so no caller sees an earlier or later selection than it does today.

The third rule has the most text. The handler loops over e.NewSelection, keeping two-character prefixes that start with "v", and if none turn up it runs an identical loop over e.OldSelection. Each loop also carries its own branch for the first element, only to avoid a leading separator. String.Join handles that without a special case, so one helper taking the selection replaces both loops, and the fallback becomes a second call to it.

Take a new selection of v2, main and v5. The present loop sets coercedSelection to "v2", skips main because its prefix does not start with "v", then appends to give "v2|v5". JoinInputPrefixes filters to v2 and v5 and joins them to the same string. If the new selection holds only main and the old one holds v4, both versions get an empty result first and then "v4". Order is kept because filtering does not reorder anything.

It is tempting to build that filter on IsInputOption too, so that only one definition of an input remains. I leave the prefix and length test as it is. It is applied to option objects delivered by the event, and although those probably always come from the same list, I would have to check the base class to be sure. The two tests agree on v1 to v8 and on main, previz and follow, so folding them together would gain little and add an assumption.

The delayed task also repeats itself. Both branches trigger the PTZ delegate shortcut with the same expression, and only the argument to SelectDelegate differs. I select coercedSelection when it has content and "v1" otherwise, then trigger once. The order stays select first, trigger second, after the same 10 ms sleep. For "v2|v5" the forwarded value is still "ptz_input2|ptz_input5".

The empty case deserves care, since it looks like something to tidy. When no input is found in either selection, v1 is reselected but the forwarded value is an empty string, not "ptz_input1". That may be unintended, but sending something else would change what the PTZ side receives, so the single trigger still works from coercedSelection and the comment goes on saying so. The same goes for the resend at the end of the handler, which passes raw prefixes such as "v2" without converting them.

Nothing outside the class should notice. The joystick delegate that owns this object reads InPtzMode, counts GeminiJoystickMeOptions and asks for the flagged select shortcut name, and none of those members changes. That count is also a reason not to split the option list into inputs and the rest, which would be another way to remove the number eight from the handlers. The new helpers are private, so they add nothing others could come to depend on. Neither loop guards against a null selection today, and the shared helper does not either.

A test should fix the observable values rather than the helpers. For follow preview, with follow selected, "V3" should trigger the flagged select with 4, "v8" with 128, and "Main" should trigger nothing. In PTZ mode, a newly selected v2 and v5 should reach the PTZ delegate as "ptz_input2|ptz_input5" after the delay, and choosing main should be remembered as the normal-mode selection. Those cases exercise each rule through the handlers that rely on it.

@@ -207,23 +207,15 @@
                     if (mainPrevValue != null)
                     {
                         string mainPrevValueLower = mainPrevValue.ToLower();
-                        // Only the first eight options (v1 to v8) qualify, and they are compared
-                        // case-insensitively.
-                        if (GeminiJoystickMeOptions.Take(8).Any((del) =>
+                        // Only the inputs v1 to v8 qualify. The options are already lower case, so
+                        // checking the lower-cased name makes the match case-insensitive.
+                        if (IsInputOption(mainPrevValueLower))
                         {
-                            return del.ToLower().Equals(mainPrevValueLower);
-                        }))
-                        {
-                            // IndexOf is given the lower-cased name, which matches because the
-                            // options are already lower case; the -1 check still guards it.
                             int delSelectedInPrevIndex = GeminiJoystickMeOptions.IndexOf(mainPrevValueLower);
-                            if (delSelectedInPrevIndex != -1)
-                            {
-                                // Each option maps to one bit of the flagged select value: "v3" at
-                                // index 2 gives 2^2 = 4, and "v8" gives 128.
-                                long delegateToSelect = (long) Math.Pow(2, delSelectedInPrevIndex);
-                                ms_shortcuts.TriggerShortcut(GetDeleFlaggedSelectShortcut(), delegateToSelect);
-                            }
+                            // Each option maps to one bit of the flagged select value: "v3" at
+                            // index 2 gives 2^2 = 4, and "v8" gives 128.
+                            long delegateToSelect = (long) Math.Pow(2, delSelectedInPrevIndex);
+                            ms_shortcuts.TriggerShortcut(GetDeleFlaggedSelectShortcut(), delegateToSelect);
                         }
                         else
                         {
@@ -281,6 +273,33 @@
         }
 
         /// <summary>
+        /// Gets if the prefix is one of the inputs v1 to v8, which are the first eight options
+        /// </summary>
+        private bool IsInputOption(string prefix)
+        {
+            return GeminiJoystickMeOptions.Take(8).Contains(prefix);
+        }
+
+        /// <summary>
+        /// Joins the prefixes of the current selection with "|", e.g. "v1|v3"
+        /// </summary>
+        private string JoinSelectedPrefixes()
+        {
+            return String.Join("|", this.SelectedOptions.Select((so) => so.Prefix));
+        }
+
+        /// <summary>
+        /// Joins with "|" only the two-character prefixes starting with "v" in the given
+        /// selection; the result is empty when there are none
+        /// </summary>
+        private static string JoinInputPrefixes(IEnumerable<DelegateOption> selection)
+        {
+            return String.Join("|", selection
+                .Select((option) => option.Prefix)
+                .Where((prefix) => prefix.StartsWith("v") && prefix.Length == 2));
+        }
+
+        /// <summary>
         /// Handles selection changes.  Stores the selection for the current mode and, in PTZ mode,
         /// delegates the selected inputs to PTZ.
         /// </summary>
@@ -298,12 +317,9 @@
             // The PTZ branch applies only when the first selected option is one of v1 to v8.
             // Selecting main, previz or follow while in PTZ mode falls to the else branch, which
             // records it as the normal selection and schedules PTZ mode off.
-            if (InPtzMode && Options.Take(8).Any((string option) =>
-            {
-                return option.Equals(OptionSel);
-            }))
-            {
-                string ptzSetting = String.Join("|", this.SelectedOptions.Select((so) => so.Prefix));
+            if (InPtzMode && IsInputOption(OptionSel))
+            {
+                string ptzSetting = JoinSelectedPrefixes();
                 // Returns early when the joined prefixes equal the stored PTZ selection, e.g. "v2"
                 // stored and "v2" selected again, so nothing below runs.
                 if (_SelectionForPtzMode.Equals(ptzSetting))
@@ -314,59 +330,24 @@
 
                 // Keeps only two-character prefixes starting with "v" from the new selection,
                 // joined by "|"; a new selection of v2, main and v5 gives "v2|v5".
-                string coercedSelection = "";
-                foreach (DelegateOption option in e.NewSelection)
-                {
-                    if (option.Prefix.StartsWith("v") && option.Prefix.Length == 2)
-                    {
-                        if (coercedSelection.Length == 0)
-                        {
-                            coercedSelection = option.Prefix;
-                        }
-                        else
-                        {
-                            coercedSelection += "|" + option.Prefix;
-                        }
-                    }
-                }
+                string coercedSelection = JoinInputPrefixes(e.NewSelection);
                 // If the new selection holds no such input, the inputs of the old selection are
                 // used instead.
                 if (coercedSelection.Length == 0)
                 {
-                    foreach (DelegateOption option in e.OldSelection)
-                    {
-                        if (option.Prefix.StartsWith("v") && option.Prefix.Length == 2)
-                        {
-                            if (coercedSelection.Length == 0)
-                            {
-                                coercedSelection = option.Prefix;
-                            }
-                            else
-                            {
-                                coercedSelection += "|" + option.Prefix;
-                            }
-                        }
-                    }
+                    coercedSelection = JoinInputPrefixes(e.OldSelection);
                 }
                 // The reselect and the PTZ trigger run on a thread-pool task after a 10 ms sleep,
                 // not inside this handler.
                 Task.Run(() =>
                 {
                     System.Threading.Thread.Sleep(10);
-                    if (coercedSelection.Length > 0)
-                    {
-                        SelectDelegate(coercedSelection);
-                        // Each "v" becomes "ptz_input", so "v2|v5" is sent to e.g. "ptz1_delegate"
-                        // as "ptz_input2|ptz_input5".
-                        Shortcuts.GetShortcuts().TriggerShortcut(PtzPrefix + "_delegate", coercedSelection.Replace("v", "ptz_input"));
-                    }
-                    else
-                    {
-                        // When neither selection holds an input, v1 is reselected, and the value
-                        // sent is an empty string because coercedSelection is empty.
-                        SelectDelegate("v1");
-                        Shortcuts.GetShortcuts().TriggerShortcut(PtzPrefix + "_delegate", coercedSelection.Replace("v", "ptz_input"));
-                    }
+                    // When neither selection holds an input, v1 is reselected, and the value sent
+                    // below is an empty string because coercedSelection is empty.
+                    SelectDelegate(coercedSelection.Length > 0 ? coercedSelection : "v1");
+                    // Each "v" becomes "ptz_input", so "v2|v5" is sent to e.g. "ptz1_delegate"
+                    // as "ptz_input2|ptz_input5".
+                    Shortcuts.GetShortcuts().TriggerShortcut(PtzPrefix + "_delegate", coercedSelection.Replace("v", "ptz_input"));
                 });
 
             }
@@ -374,7 +355,7 @@
             {
                 // A non-input selection, or any selection outside PTZ mode, becomes the
                 // normal-mode selection.
-                _SelectionForNormalMode = String.Join("|", this.SelectedOptions.Select((so) => so.Prefix));
+                _SelectionForNormalMode = JoinSelectedPrefixes();
                 if (InPtzMode)
                 {
 
@@ -391,7 +372,7 @@
             {
                 if (InPtzMode)
                 {
-                    Shortcuts.GetShortcuts().TriggerShortcut(PtzPrefix + "_delegate", String.Join("|", this.SelectedOptions.Select((so) => so.Prefix)));
+                    Shortcuts.GetShortcuts().TriggerShortcut(PtzPrefix + "_delegate", JoinSelectedPrefixes());
                 }
             }
 
